When a device answers an invoke request with a StatusResponse rather than an InvokeResponse, as it does when the interaction fails before the command is handled, the response object comes out completely empty. GetResponseValue then returns null, so every caller that turns the response value into a status code gets nothing usable. The device's actual status is thrown away. A failure could surface as an odd error or be mistaken for success. Such a response should report the Status it carries as the response value, with no command fields and no cluster status.

The constructor decrypts the frame and decodes the payload. It then bails out unless the payload structure has a container at tag 1 whose first child is a container. That is the shape of an InvokeResponseMessage: tag 1 is the InvokeResponses array, and its first InvokeResponseIB carries either CommandDataIB (tag 0) or CommandStatusIB (tag 1). Any other payload leaves both _commandFields and _status null. The header comment says so outright and names a StatusResponse as one such payload.

A StatusResponse is not an exotic case, though. A device sends one instead of an InvokeResponse when the invoke fails at the interaction level. Its structure has Status at tag 0 and nothing at tag 1. So today GetResponseValue returns null for it. Callers feed that value straight into TlvConverter.ConvertToUshort and compare it with 0, or cast it to StatusCode. What the converter does with null is probably either an exception or a zero that reads as success. Neither reports the status the device actually sent.

The object already has a slot that fits. _status is read as a StatusIB, with Status at tag 0 and ClusterStatus at tag 1, and a StatusResponse has the same tag 0. If I keep the whole payload structure as _status in that case, nothing else needs to change. GetResponseValue falls through the null _commandFields and returns tag 0, which is the status code. TryGetClusterStatus looks up tag 1, finds nothing, and returns false with 0. TryGetCommandFields and GetStructResponse stay null, which is right because there is no command.

I prefer this to a separate field or a new accessor. Most callers already expect the status to come out of GetResponseValue, and a new accessor would mean touching all of them. I also prefer it to checking the frame's opcode. I don't know what the payload object exposes for that, and the TLV shape is enough on its own. An InvokeResponseMessage always has its InvokeResponses array at tag 1, and its tag 0 is the boolean SuppressResponse. So I treat the payload as a StatusResponse only when tag 1 is not a container and tag 0 is a TlvUnsignedInteger. A malformed invoke response still ends up empty, as before.

To make this work, the single combined guard splits into three steps. The first returns when hasTlvData is false or there is no container payload; I bind that payload with a pattern so it can be assigned to _status. The second handles the missing InvokeResponses array, checking for the StatusResponse shape. The third keeps the existing check on the first InvokeResponseIB. The two lines that pick _commandFields and _status out of a real invoke response stay as they are. The header comment, the doc on _status and the summary of GetResponseValue all have to be corrected, because they describe a StatusResponse as empty or the status as only a CommandStatusIB.

Take a StatusResponse with Status 0x81 at tag 0. Today it gives null from GetResponseValue, false from TryGetCommandFields and false from TryGetClusterStatus. With the change, GetResponseValue gives the TlvUnsignedInteger 0x81, and the two Try methods still return false. Now take an InvokeResponse whose first InvokeResponseIB holds a CommandStatusIB with Status 0 and ClusterStatus 3. It takes the unchanged path: GetResponseValue gives 0 and TryGetClusterStatus gives true and 3, exactly as now. With hasTlvData false, everything stays empty whatever the payload is.

A test should build a decoded StatusResponse payload and check that GetResponseValue yields its status while both Try methods report false. A second test should confirm that an InvokeResponse with a boolean at tag 0 and no array at tag 1 is not mistaken for a StatusResponse. Existing cases with command fields and with a CommandStatusIB should keep their present values.

@@ -1,7 +1,9 @@
 /*
  * Decrypts an invoke response with the r2i key and decodes it into the frame's own payload. The
  * first InvokeResponseIB holds either a command (its CommandFields) or a CommandStatusIB (status
- * and optional cluster status). Another payload, e.g. a StatusResponse, leaves both empty.
+ * and optional cluster status). A StatusResponse in place of the invoke response, as a device
+ * sends on an interaction-level failure, yields its Status as the status and no command fields.
+ * Any other payload leaves both empty.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     {
         private readonly ATlvContainer? _commandFields;
         /// <summary>
-        /// StatusIB of a CommandStatusIB: Status (tag 0), ClusterStatus (tag 1).
+        /// StatusIB of a CommandStatusIB: Status (tag 0), ClusterStatus (tag 1); or a whole
+        /// StatusResponse, whose Status also sits at tag 0 and which has no ClusterStatus.
         /// </summary>
         private readonly ATlvContainer? _status;
 
@@ -26,8 +29,21 @@
         {
             byte[] decryptedBytes = Decryption.DecryptPayload(response, r2iKey, commissioned, BitConverter.GetBytes(destinationNodeId));
             response.Payload.DecodePayload(decryptedBytes);
-            if (!hasTlvData || response.Payload.PayloadStructure?.GetTlvElement(1) is not ATlvContainer invokeResponses ||
-                invokeResponses.Children.FirstOrDefault() is not ATlvContainer invokeResponse)
+            if (!hasTlvData || response.Payload.PayloadStructure is not ATlvContainer payload)
+            {
+                return;
+            }
+            if (payload.GetTlvElement(1) is not ATlvContainer invokeResponses)
+            {
+                // A StatusResponse carries its Status at tag 0, where an invoke response has the
+                // boolean SuppressResponse and always has its InvokeResponses at tag 1.
+                if (payload.GetTlvElement(0) is TlvUnsignedInteger)
+                {
+                    _status = payload;
+                }
+                return;
+            }
+            if (invokeResponses.Children.FirstOrDefault() is not ATlvContainer invokeResponse)
             {
                 return;
             }
@@ -36,7 +52,7 @@
         }
 
         /// <summary>
-        /// The first command field, or else the status.
+        /// The first command field, or else the status, including the Status of a StatusResponse.
         /// </summary>
         public ATlvElement GetResponseValue()
         {
